Combat log lines can come out wrong when an argument's own text contains something in braces. A name or label that includes the name of another argument has that part overwritten by the other argument's value, and whether it happens depends on the order the arguments were attached. Argument text should appear in the rendered line exactly as it resolves, and only placeholders in the line's own label should be filled.

`Resolve` looks up the label for `key` and then walks `args`, calling `Replace` on the whole of `_text` once per argument. After the first round `_text` is no longer just the label: it also holds the rendered value of the first argument. The second round searches that value as well, so any `{name}` inside it that matches a later argument is treated as a placeholder. The label and the inserted text need to be kept apart, and the loop has no way to tell them apart.

Take a label `{target} hits for {value}` with `target` attached first as the verbatim text `{value}`, and `value` attached second as `12`. At present the first round gives `{value} hits for {value}` and the second gives `12 hits for 12`, so the name is lost. With the arguments attached the other way round the same label gives `{value} hits for 12`, which is right. Scanning the label once gives `{value} hits for 12` in both orders. This can matter in practice because the damage log builds `target` and `source` from a name that may come straight from a record as verbatim text.

I could escape braces in values before inserting them, but then every level of nesting would need matching unescaping, and `verbatim` would stop meaning verbatim. Sorting the arguments only moves the problem. A single left-to-right pass over the looked-up label is simpler: copy literal text to a `StringBuilder`, and at each `{` take the name up to the next `}` and ask `Arg` for it. `Arg` returns the first match in the list, which is the same first-one-wins outcome that repeated names get from the loop today. Its summary says it is used by tests, so that comment has to change too.

A brace that does not open a known argument must stay as written. When `Arg` returns null I copy just the `{` and carry on from the next character, so `{a{value}` still has its inner placeholder filled, as `Replace` does now. An opening brace with no closing one ends the scan and the rest is copied. An argument name that itself contains `}` would no longer match; the names I know of are plain words. Arguments are now resolved only when their placeholder is met, once per occurrence, so the lookup is no longer called for an argument the label does not mention. That should be harmless for a plain translation lookup.

One dependency still has to be checked: a nested label that leaves a placeholder unfilled and counts on the outer line's arguments to fill it would now show the braces. I think that is unlikely, since a nested piece can carry its own arguments. Tests should pin down the `12` example in both attachment orders, a placeholder used twice, an unknown placeholder left intact, a repeated argument name taking the first value, and a nested keyed argument that fills its own placeholders.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvraRex;
 
 namespace chronicle
@@ -51,7 +52,10 @@
         /// <summary>A raw text argument — a formatted number, a level or a count — substituted verbatim.</summary>
         public CombatLogText With(string _name, string _verbatim) => With(_name, Text(_verbatim));
 
-        /// <summary>A named argument by key, or null. Used by tests to assert structure.</summary>
+        /// <summary>
+        /// A named argument by key, or null; the first one wins when a name repeats. Used by
+        /// <see cref="Resolve"/> to fill placeholders and by tests to assert structure.
+        /// </summary>
         public CombatLogText Arg(string _name)
         {
             foreach (KeyValuePair<string, CombatLogText> _pair in args)
@@ -62,15 +66,34 @@
         /// <summary>
         /// Renders to display text. Unknown keys resolve to themselves (<see cref="Labels"/>'s
         /// contract), so a missing entry shows a readable placeholder rather than a blank row.
+        /// Only the label's own placeholders are filled: braces inside an argument's text are
+        /// shown as they stand, whatever order the arguments were attached in.
         /// </summary>
         public string Resolve(Func<string, string> _lookup)
         {
             if (key == null) return verbatim;
             // A missing lookup or a null answer shows the key itself.
             string _text = _lookup?.Invoke(key) ?? key;
-            foreach (KeyValuePair<string, CombatLogText> _pair in args)
-                _text = _text.Replace("{" + _pair.Key + "}", _pair.Value.Resolve(_lookup));
-            return _text;
+            StringBuilder _result = new StringBuilder(_text.Length);
+            int _from = 0;
+            for (int _open = _text.IndexOf('{'); _open >= 0; _open = _text.IndexOf('{', _from))
+            {
+                int _close = _text.IndexOf('}', _open);
+                if (_close < 0) break;
+
+                _result.Append(_text, _from, _open - _from);
+                CombatLogText _value = Arg(_text.Substring(_open + 1, _close - _open - 1));
+                if (_value == null)
+                {
+                    // Not a placeholder of ours: keep the brace and look again right after it.
+                    _result.Append('{');
+                    _from = _open + 1;
+                    continue;
+                }
+                _result.Append(_value.Resolve(_lookup));
+                _from = _close + 1;
+            }
+            return _result.Append(_text, _from, _text.Length - _from).ToString();
         }
 
         /// <summary>Production lookup; a test passes its own.</summary>
